The matrix layer always plays with the same two word lists, because their names are fixed where the letter matrix is set up. A harder, shorter or seasonal round with other words means overwriting the built-in assets. Whoever builds the layer should be able to name another word list in Resources. Its large companion is found by the naming used today, the same name ending in "_large". If either list is missing, the built-in pair is used together and a console warning names the requested list. Callers that name nothing, or pass null or an empty name, get the built-in words.

The word lists of the matrix mode are settled by two statements in BuildLetterMatrix. One loads "matrix_words" into m_DictionaryText, the other loads "matrix_words_large" into m_LargeDictionaryText. Both names are literals, and neither BuildLetterMatrix nor Build takes anything that could change them. Build accepts only the parent object and the awing coin, and passes just the layer down.

That makes the vocabulary a piece of content in this mode that cannot vary without touching the builder or replacing the shipped assets. Replacing the assets changes every round at once. A themed or easier round next to the normal one is therefore out of reach, although the lists are plain text assets and nothing in these two assignments needs them to be those particular ones.

I want the choice to enter at Build, since that is the method the rest of the program calls. MainScene calls it as MatrixModeBuilder.Build(layers, awingCoin) and adds the result to a collection, so that form has to keep compiling and keep its present result. A third parameter, wordList, with a default of DEFAULT_WORD_LIST does that. The call with two arguments binds to the same method and receives "matrix_words", exactly the name used now.

One name is enough for both lists. The existing pair already follows a pattern: the large list is called like the first one with "_large" behind it. I make that pattern explicit in LARGE_WORD_LIST_SUFFIX. Two separate parameters would allow more freedom, but they would also allow a caller to combine lists that do not belong together, and every caller would have to repeat a rule the names already express.

Letting the caller assign other assets to the matrix after Build returns is the other obvious route. I decide against it because Build returns a LayerMain, so the caller would have to dig for the LetterMatrix first. It would also depend on when LetterMatrix reads its lists, which I would have to check. Choosing the assets at the point where they are assigned today leaves that timing as it is.

The interesting case is a name that does not resolve. Resources.Load gives null for a missing asset, and today's statements would simply store that null. With fixed names this hardly matters, but with a name from a caller a typing mistake becomes likely. A matrix without a dictionary probably fails later, far from the cause, so AssignWordLists checks both assets before it stores either of them.

If only one of the two is present, I do not mix. A themed list beside the built-in large list would probably give a round whose accepted words do not match the words it was built from. So the pair counts as a unit: both assets found means both are used, anything else means both built-in lists. A Debug.LogWarning states the requested name and the default that replaces it, so the person adding a list sees why their words do not appear.

A null or empty name means that no choice was made, for instance when a caller passes on a setting that was never filled in. I treat that like the default and give no warning, as nothing was requested. The same holds for the default name itself, which skips the lookup of a custom pair. If a built-in asset were missing, its field would end up null, as it does with the present statements.

Take a call with the third argument "matrix_words_winter", with text assets of that name and of "matrix_words_winter_large" in Resources. Under the present lines there is no such argument, so the call does not compile and the only outcome available is "matrix_words" and "matrix_words_large". Under the new lines m_DictionaryText holds the first winter asset and m_LargeDictionaryText the second, and no warning is written.

Now suppose the large winter asset is absent. The first load succeeds, the second returns null, and the condition on both fails. The warning names "matrix_words_winter" and "matrix_words", and the two fields receive the built-in pair. With the plain call from MainScene the name is "matrix_words", the custom branch is skipped, and the loads are for "matrix_words" and "matrix_words" plus "_large", which is the same pair as today.

One limit stays. The letter sprites next to these assignments are still made from "matrix_letters" with Alphabet.SIZE entries, so a list with letters beyond that alphabet probably cannot be shown properly. Supporting other alphabets is a different and larger job, so I only state the limit in the parameter's description. The comment at the top and the class summary mention the word lists too, and I extend both so that they describe the pair and its fallback.

A test should pin four situations by looking at the two dictionary fields after a build: no name given, a full custom pair, a custom pair lacking one half, and a null name. The third should be run with each half missing in turn, and should expect both built-in assets together with one warning. The first and last should expect the built-in assets and silence. That covers the promise to existing callers as well as the rule that lists are never mixed.

@@ -3,21 +3,39 @@
  * layer gets the coin display, a pause button, score, target and time labels, a score bar, three
  * priced props plus a theme button, hidden reward and seed widgets, and the count-down and time-up
  * animators. BuildLetterMatrix makes the matrix area with its prefabs, sprites and word lists, and
- * the LetterMatrix and MatrixModeMain then point at each other.
+ * the LetterMatrix and MatrixModeMain then point at each other. The word lists come as a pair, one
+ * list and its large companion. The caller of Build can name another pair, and the built-in pair
+ * stands in when either half of the named one is missing.
  */
 using UnityEngine;
 using UnityEngine.UI;
 
 /// <summary>
 /// The MatrixMode layer: the letter matrix with its letter, blast and hand prefabs and its word lists,
-/// the props, score, target and time, and the count-down and time-up animators.
+/// the props, score, target and time, and the count-down and time-up animators. The word lists are
+/// the built-in pair unless the caller names another one.
 /// </summary>
 public static class MatrixModeBuilder
 {
     public const float TIME_UP_ANIMATION = 1.5f;
     public const float SCORE_TEXT_ANIMATION = 0.8f;
 
-    public static LayerMain Build(GameObject layers, GameObject awingCoin)
+    // Word lists are text assets in Resources. The large list of a pair is named like the first one
+    // with LARGE_WORD_LIST_SUFFIX behind it, so a single name chooses both.
+    public const string DEFAULT_WORD_LIST = "matrix_words";
+    public const string LARGE_WORD_LIST_SUFFIX = "_large";
+
+    /// <summary>
+    /// Builds the layer under the given parent and returns its MatrixModeMain.
+    /// </summary>
+    /// <param name="layers">The object that becomes the parent of the layer.</param>
+    /// <param name="awingCoin">The awing coin object handed on to the MatrixModeMain.</param>
+    /// <param name="wordList">
+    /// The Resources name of the word list to play with. Its large companion must exist too, under
+    /// the same name plus LARGE_WORD_LIST_SUFFIX. Null or empty means the built-in pair. The letter
+    /// sprites do not change with the list, so its words have to keep to the usual alphabet.
+    /// </param>
+    public static LayerMain Build(GameObject layers, GameObject awingCoin, string wordList = DEFAULT_WORD_LIST)
     {
         GameObject layer = UIBuilder.Stretch(layers, "MatrixMode");
         UIBuilder.Picture(layer, "theme_bg", 0f, 0f, MainScene.WIDTH, MainScene.HEIGHT);
@@ -39,7 +57,7 @@
         GameObject propHint = Prop(props, "item_hint", 100f, 30);
         UIBuilder.Button(props, "item_theme", 300f, 0f);
 
-        LetterMatrix matrix = BuildLetterMatrix(layer);
+        LetterMatrix matrix = BuildLetterMatrix(layer, wordList);
 
         MatrixModeMain main = layer.AddComponent<MatrixModeMain>();
         main.m_MenuRedDot = redDot;
@@ -83,7 +101,36 @@
         return prop;
     }
 
-    private static LetterMatrix BuildLetterMatrix(GameObject layer)
+    /// <summary>
+    /// Gives the matrix the named word list and its large companion. The two are only ever used
+    /// together: when either is missing, both built-in lists are used and a warning is written.
+    /// </summary>
+    private static void AssignWordLists(LetterMatrix matrix, string wordList)
+    {
+        bool isCustom = !string.IsNullOrEmpty(wordList) && wordList != DEFAULT_WORD_LIST;
+        if (isCustom)
+        {
+            TextAsset words = Resources.Load<TextAsset>(wordList);
+            TextAsset largeWords = Resources.Load<TextAsset>(wordList + LARGE_WORD_LIST_SUFFIX);
+            if (words != null && largeWords != null)
+            {
+                matrix.m_DictionaryText = words;
+                matrix.m_LargeDictionaryText = largeWords;
+                return;
+            }
+            // Half a pair is not mixed with a built-in list, since the two would not match.
+            Debug.LogWarning("Matrix word list '" + wordList + "' or its '" + LARGE_WORD_LIST_SUFFIX
+                + "' companion is missing, using '" + DEFAULT_WORD_LIST + "' instead.");
+        }
+        matrix.m_DictionaryText = Resources.Load<TextAsset>(DEFAULT_WORD_LIST);
+        matrix.m_LargeDictionaryText = Resources.Load<TextAsset>(DEFAULT_WORD_LIST + LARGE_WORD_LIST_SUFFIX);
+    }
+
+    /// <summary>
+    /// Makes the matrix area with its containers, prefabs and sprites, and the word lists chosen by
+    /// wordList. The caller still has to set the matrix's MatrixModeMain.
+    /// </summary>
+    private static LetterMatrix BuildLetterMatrix(GameObject layer, string wordList)
     {
         GameObject area = UIBuilder.Node(layer, "letter_matrix", 0f, -50f, 1000f, 1200f);
         GameObject container = UIBuilder.Stretch(area, "letters");
@@ -117,8 +164,8 @@
         // One blank sprite per Alphabet.SIZE entry, named matrix_letters_0, matrix_letters_1 and
         // so on.
         matrix.m_LetterImages = UIBuilder.Sprites(area, "matrix_letters", Alphabet.SIZE);
-        matrix.m_DictionaryText = Resources.Load<TextAsset>("matrix_words");
-        matrix.m_LargeDictionaryText = Resources.Load<TextAsset>("matrix_words_large");
+        // Sets both dictionary texts, from the named pair or from the built-in one.
+        AssignWordLists(matrix, wordList);
         matrix.m_ScoreTextContainer = scoreText;
         matrix.m_ScoreTextAnimator = scoreAnimator;
         matrix.m_HandContainer = handContainer;
